AppendSafety can destroy data when the batch it receives is a lazy query. If the query reads from the same series, the overlapping tail disappears and the replacement points never arrive. A sequence that can be read only once fails too. Any sequence of matching X and Y values should end up in the series complete, as it stood when the call was made.

AppendSafety takes two IEnumerable parameters but treats them as if they were stored collections. The guard calls Count() on x and y up to twice each, the overlap check calls First(), the backward scan calls First() again on every step, and the final Append enumerates both once more. Each of those calls runs a deferred query afresh, and the last one runs after RemoveRange has already cut the tail off the series.

That ordering is what loses data. Take a series with X 1, 2, 3, 5 and a batch that recalculates the tail: x selects the series' own X values from 3 onward, and y doubles the matching Y values. The guard sees two and two, XMax 5 is not below 3, FindIndex gives 2, and the removal leaves 1, 2. Only then does Append read the queries, which now find nothing at or after 3, so the series stays at 1, 2. With both sequences copied first, the copies hold 3, 5 and the doubled values, the same removal happens, and the series ends as 1, 2, 3, 5 with the new Y values.

A source that drains as it is read fails differently. With two items in each sequence, the first Count() calls return 2 and 2, the second pair returns 0 and 0, and the guard passes. On a series that already has points, First() then throws on an empty sequence; on an empty series, nothing is there to append. Reading each sequence a single time into a list gives 2 and 2, and both points go in.

So I copy x and y to lists at the top and let everything after that use the copies, including one fixed start time for the overlap check and the scan. Merely moving the start time into a local would spare the scan its repeated First() calls, but Append would still read the queries after the removal. Copying just before RemoveRange would protect the self-referencing case but not the draining one, because the guard has consumed the items by then. The cost is two temporary lists per call, which seems acceptable given how often the sequences are walked today.

An empty x returns before y is touched, as the short-circuit in the guard does now, so I copy y only after that check. A separate test for an empty y is then unnecessary: x has at least one item, so an empty y already fails the count comparison. The search for the removal index keeps its logic, so a batch starting at 4 against 1, 2, 3, 5 still removes only 5. Tests should pin down the self-referencing batch, a read-once pair against both an empty and a filled series, mismatched counts leaving the series alone, and that start at 4.

@@ -23,26 +23,36 @@
         {
             // 已經發生過 dataSeries.XMax >= x[0] 以避免拋出錯誤
 
+            // x and y may be lazy queries, possibly over this very series, so each one is read at
+            // most once, before the series changes. Everything below works on these copies.
+            List<DateTime> newX = x.ToList();
+            if (newX.Count == 0)
+            {
+                return;
+            }
+
             // 有數值但是數量不合，就別處理了
-            if (x.Count() == 0 || y.Count() == 0 || x.Count() != y.Count())
+            List<Double> newY = y.ToList();
+            if (newX.Count != newY.Count)
             {
                 return;
             }
 
             if (dataSeries.Count == 0)
             {
-                dataSeries.Append(x, y);
+                dataSeries.Append(newX, newY);
                 return;
             }
 
             // When the new data overlaps the series, the existing tail from the matching or
             // first later X is removed first, so the series stays sorted after the append.
-            if ((DateTime)dataSeries.XMax >= x.First())
+            DateTime newStart = newX[0];
+            if ((DateTime)dataSeries.XMax >= newStart)
             {
                 // Exact match first. Otherwise, scan backward for the last X earlier than the new
                 // start. With series X 1, 2, 3, 5 and a batch starting at 4, the scan stops at 3,
                 // so index 3 removes only 5. If no X is earlier, index 0 clears the series.
-                int index = dataSeries.FindIndex(x.First());
+                int index = dataSeries.FindIndex(newStart);
 
                 // 裡面沒有數值的話，反向找較小的數值
                 if (index == -1)
@@ -50,7 +60,7 @@
                     index = 0;
                     for (int i = dataSeries.Count - 1; i >= 0; i--)
                     {
-                        if (dataSeries.XValues[i] < x.First())
+                        if (dataSeries.XValues[i] < newStart)
                         {
                             index = i + 1;
                             break;
@@ -61,7 +71,8 @@
                 dataSeries.RemoveRange(index);
             }
 
-            dataSeries.Append(x, y);
+            // The copies still hold the whole batch, even if x or y was reading the removed tail.
+            dataSeries.Append(newX, newY);
         }
 
         public static void AppendOrUpdate(this XyDataSeries<DateTime, Double> dataSeries,
